When the registration centre database check fails, the report carries only the message of the underlying error. That message often doesn't say which server or database was tried, so whoever reads it has to dig out the configuration first. The failure text should also name the server, and the database where one is configured, without showing credentials. Pass and fail results stay as they are.

On failure, `Test` catches every exception, formats `ex.Message` into `Resources.RaDataBaseTestLogError` and puts one new exception into `ExceptionList`. Only the message text survives, so the report is exactly as informative as the provider's wording. That wording is often thin: a rejected login typically names the user and not the machine, and a network failure talks about a server in general terms. The connection string is at hand in the `connectionString` field at that moment, yet the handler itself adds nothing from it to the report. Since this check exists to tell an administrator whether one particular database is reachable, the target is the first thing they need.

I take the target from the connection string with `SqlConnectionStringBuilder`, reading only `DataSource` and `InitialCatalog`. Printing the whole string with some keys stripped would be shorter, but it drags in every other setting and depends on my listing everything that must not appear. Picking two properties keeps the user name and password out by construction. The addition goes after `ex.Message` inside the same format argument, so the resource text needs no new placeholder and there is still one entry per failure. The labels are Russian literals, because I expect the tool's readers to be Russian-speaking; moving them to resources can happen later if translation is ever wanted.

Suppose the string is `Data Source=ra-db;Initial Catalog=RaBase;User ID=reader;Password=x` and the error message is `Login failed for user 'reader'.` Today that sentence alone is what gets formatted into the resource text. With the new lines the argument becomes `Login failed for user 'reader'. (сервер: ra-db, база данных: RaBase)`. If the string has no `Initial Catalog`, the suffix is just ` (сервер: ra-db)`, because the login's default database applies and I can't know its name from here; an empty label would only confuse.

The delicate case is a connection string that can't be parsed. The builder's constructor throws on something like `abc`, and this now happens inside the handler, where a second exception would escape `Test` and defeat the purpose of catching everything. So `DescribeTarget` catches it and returns an empty string, which leaves the original message exactly as it is now. A null or empty string parses to an empty `DataSource`, and that also yields no suffix. The success path never calls the helper, so `Result.Completed` is set under the same conditions as before.

A test should pin down four inputs: server and database both present, server only, an empty string, and a malformed one. In each case `ExceptionList` should gain a single entry and `Result.Completed` should not be set by this path. The first case should also assert that the password is absent from the text. It still has to be checked whether anything compares the failure text literally; that seems unlikely, since provider messages already vary.

@@ -76,9 +76,10 @@
             catch (Exception ex)
             {                
                 // Catching every exception keeps a failed connection from stopping the run. The
-                // original message is formatted into the resource text, and Result.Completed is
-                // not set on this path.
-                ExceptionList.Add(new Exception(string.Format(Resources.RaDataBaseTestLogError, ex.Message)));
+                // original message, followed by the server and database that were tried, is
+                // formatted into the resource text, and Result.Completed is not set on this path.
+                string details = ex.Message + DescribeTarget(connectionString);
+                ExceptionList.Add(new Exception(string.Format(Resources.RaDataBaseTestLogError, details)));
             }
         }
 
@@ -103,6 +104,37 @@
                 Result.Completed = true;
             }  
         }
+
+        // Names the server and database of the connection string for the failure text. Only these
+        // two values are read, so the user name and password never get into the message. Returns
+        // an empty string when the connection string names no server.
+        private static string DescribeTarget(string connectionString)
+        {
+            SqlConnectionStringBuilder target;
+
+            try
+            {
+                target = new SqlConnectionStringBuilder(connectionString);
+            }
+            catch (Exception)
+            {
+                // The string cannot be parsed. The error being reported must not be replaced by
+                // this one, so the message simply goes without a target.
+                return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(target.DataSource))
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(target.InitialCatalog))
+            {
+                return string.Format(" (сервер: {0})", target.DataSource);
+            }
+
+            return string.Format(" (сервер: {0}, база данных: {1})", target.DataSource, target.InitialCatalog);
+        }
         #endregion
 
     }
